Date labels on the time axis are unreliable. A range whose marks start in day 0 never shows a date for that day. Marks below the origin show the origin's own date a second time. Each earlier day's date lands on that day's last mark (for example 23:00) rather than its first. Those dates are also placed differently from the ones above the origin. Each day that the marks cover should get exactly one date label, at its first mark, placed the same way on both sides of the origin.

DrawAxis draws its marks in two passes. The first starts at OriginValue and steps up by MarkInterval while the value is at most MaximumValue. The second starts one interval below the origin and steps down while the value is at least MinimumValue. Each pass keeps a `days` variable that starts at 0. It turns each mark into a whole day count with MinutesToDays and draws a date through DayToDate whenever that count differs from `days`. When the range is under 1440 minutes, every mark also gets a time label from MinutesToTime.

That change test is where the labels go wrong. The first problem is the starting value of 0. A mark in the first 1440 minutes has a day count of 0, which equals the initial `days`, so no date is drawn. Day 0 therefore never gets a date in the upward pass, and in the downward pass it gets one only after a later day has been seen. DayToDate hands the count to DateCalc, and day 0 is probably just as valid a date as any other, so this is a missing label, not a deliberate skip.

The second problem is the reset of `days` to 0 before the downward pass. The first mark below the origin usually lies in the same day as the origin. Its count differs from 0, so that day's date is drawn again. The third problem follows from walking downward. A change of day is noticed at the highest mark of the earlier day, such as 23:00, not at its lowest. The date therefore hangs on the wrong end of the day. The fourth problem is placement. The upward pass right-aligns the date and moves it left by `TickLength + pixelHeight` when times are shown, and otherwise centres it on the tick. The downward pass always centres it and moves it down by `pixelHeight`, whether times are shown or not.

Two examples make this concrete. First, take OriginValue 600, MarkInterval 120, MinimumValue 0 and MaximumValue 1800. The range is 1800, so no times are shown. The upward pass visits 600 through 1800. Only 1440 has a count different from 0, so day 1 gets its date there. The downward pass visits 480, 360, 240, 120 and 0, all with count 0, so nothing is drawn. Day 0 has no date at all.

Second, take OriginValue 1500, MarkInterval 60, MinimumValue 1200 and MaximumValue 1600. The range is 400, so times are shown. The upward pass draws day 1's date at 1500, shifted left. The downward pass draws day 1's date again at 1440, shifted down, and then day 0's date at 1380, which is day 0's last mark. The marks at 1320, 1260 and 1200 add no date.

I could patch each symptom separately. A sentinel for the first day, a reset that copies the origin's day instead of 0, and copied placement code in the downward branch would cover three of them. The downward walk would still find each day at its last mark, though. Fixing that inside a descending loop means looking ahead to the next mark's day, which makes the code harder to follow.

The cleaner fix is to visit the marks once, in ascending order. Then "the count changed" means exactly "this is the first mark of a new day". One `days` variable covers the whole axis, so the duplicate across the origin cannot occur. A flag meaning "no day seen yet" replaces the reliance on 0, so the first mark always gets its date, whatever its count.

To keep the same set of marks, I first count how many whole intervals fit below the origin. The test is the one the downward loop used: OriginValue minus (k+1) intervals must still be at least MinimumValue. Then I loop an index from minus that count upward and compute each value as `OriginValue + i * MarkInterval`. The value is computed rather than accumulated, so the origin itself is hit exactly. When OriginValue already lies below MinimumValue, the count is 0 and the walk starts at the origin, just as the upward loop does today. The upper bound stays `<= MaximumValue`.

The date placement becomes a small private helper, so every date is drawn one way. With times shown, the date is right-aligned and moved left by a tick length plus a font height. Without times, it is centred on the tick. In both cases it sits at `minY - TickLength`. I take the upward pass's behaviour as the correct one because its comment explains that the offset keeps the date clear of the time label. The downward pass's vertical shift has no such reason and ignores whether times are shown at all.

The helper also switches StringFormat.Alignment to Far and back to Center, as the inline code did. So the comment about the shared StringFormat has to name the helper instead of "the branches below". The test `MaximumValue - MinimumValue < 1440` now appears once, as a local, instead of three times. The file header gains a sentence saying that each day's date sits at its first mark.

Under the new walk, the first example visits 0 through 1800 in steps of 120. Day 0 gets its date at 0 and day 1 at 1440, each centred on its tick. In the second example the walk visits 1200 through 1560, and 1620 exceeds 1600. Day 0's date is drawn at 1200 and day 1's at 1440, both right-aligned beside their times. Every mark still gets its time label, as before.

A few things stay as they are. The `(uint)value` casts for MinutesToDays and MinutesToTime are unchanged, so values below zero behave as they did. That is a separate question from where dates are placed. Tick drawing is untouched, and so are the axis lines, the title and the graph title. DayToDate, MinutesToDays, MinutesToTime and DrawMarkLabel keep their public signatures. The trend graph that builds this axis with a bare `new AxisTime()` is unaffected apart from the corrected labels. The number of loop steps matches the two old loops combined, and MarkInterval is already required to be positive before the walk starts, so the counting loop ends.

A test should pin down a few cases. A range starting at minute 0 must get a date at its first mark. A range that crosses midnight below the origin must show exactly one date per day, at the mark where each day begins. No date may appear twice across the origin. With times shown, every date must take the right-aligned, left-shifted position on both sides of the origin. A range of 1440 minutes or more must show centred dates and no times.

@@ -2,7 +2,8 @@
  * Draws a horizontal time axis whose data values are minutes. Marks are labelled with calendar
  * dates and, for ranges under one day, also with times of day. DrawAxis draws the line at y and a
  * second line at minY, hangs ticks from minY, and writes every label rotated to 315 degrees
- * through DrawMarkLabel. The minute helpers split a value into a whole day count, which DateCalc
+ * through DrawMarkLabel. Marks are walked once from low to high, so each day's date appears once,
+ * at the first mark that falls on that day. The minute helpers split a value into a whole day count, which DateCalc
  * turns into a date, and a time of day formatted for the current culture.
  */
 using System;
@@ -97,12 +98,36 @@
             /// Restore the original graphics state.
             graphics.Restore( origState );
         }
+        /// <summary>
+        /// Draws the date of a day at the first mark that falls on it. When time labels are also
+        /// drawn, the date is right-aligned and moved left by a tick length plus a font height so
+        /// it sits beside the time; otherwise it is centred on the tick.
+        /// </summary>
+        private void DrawDayLabel( Graphics graphics, uint day, double value, int minY,
+            float scale, int angle, bool withTimes, int pixelHeight )
+        {
+            string markDay = DayToDate( day );
+            if ( withTimes )
+            {
+                StringFormat.Alignment = StringAlignment.Far;
+                DrawMarkLabel( graphics, markDay, MarksFont,
+                    Color.Black, ScaledValueToLogicalValue( value ) - TickLength - pixelHeight, minY - TickLength, scale, angle );
+                StringFormat.Alignment = StringAlignment.Center;
+            }
+            else
+            {
+                DrawMarkLabel( graphics, markDay, MarksFont,
+                    Color.Black, ScaledValueToLogicalValue( value ), minY - TickLength, scale, angle );
+            }
+        }
         public override void DrawAxis( Graphics graphics, int y, float scale, int minY = 0 )
         {
             // Font height converted from pixels to logical units; it is used to move a date label
             // clear of the time label next to it.
             int pixelHeight = (int)PixelToWorld((int)MarksFont.GetHeight( graphics ));
             int angle = 270 + 45;
+            // For ranges under 1440 minutes, each mark also gets a time label at the tick.
+            bool showTimes = MaximumValue - MinimumValue < 1440;
 
             // Draw the axis.
             graphics.DrawLine( Pens.Black,
@@ -135,59 +160,36 @@
             }
             if ( MarkInterval > 0 )
             {
-                // These settings stay on the shared StringFormat for later labels; the branches
-                // below switch the alignment and then set it back.
+                // These settings stay on the shared StringFormat for later labels; DrawDayLabel
+                // switches the alignment and then sets it back.
                 StringFormat.Alignment
                     = StringAlignment.Center;
                 StringFormat.LineAlignment = StringAlignment.Near;
 
                 /// Draw the marks.
+                // The marks lie on the grid through OriginValue and are walked once, upward, from
+                // the lowest one not below MinimumValue to MaximumValue. Walking upward puts each
+                // day's date on its first mark, and haveDay makes the first day get its date even
+                // when its day count is 0.
+                int marksBelow = 0;
+                while ( OriginValue - ( marksBelow + 1 ) * MarkInterval >= MinimumValue )
+                {
+                    marksBelow++;
+                }
+                bool haveDay = false;
                 uint days = 0;
                 uint tempday;
-                for ( double value = OriginValue ; value <= MaximumValue ; value += MarkInterval )
-                {
+                for ( int i = -marksBelow ; OriginValue + i * MarkInterval <= MaximumValue ; i++ )
+                {
+                    double value = OriginValue + i * MarkInterval;
                     tempday = MinutesToDays((uint)value);
-                    if ( tempday != days )
+                    if ( !haveDay || tempday != days )
                     {
+                        haveDay = true;
                         days = tempday;
-                        string markDay = DayToDate( tempday );
-                        // For ranges under 1440 minutes, each mark also gets a time label at the
-                        // tick. The date is therefore right-aligned and moved left by a tick
-                        // length plus a font height so it sits beside the time.
-                        if ( MaximumValue - MinimumValue < 1440 )
-                        {
-                            StringFormat.Alignment = StringAlignment.Far;
-                            DrawMarkLabel( graphics, markDay, MarksFont,
-                                Color.Black, ScaledValueToLogicalValue( value ) - TickLength - pixelHeight, minY - TickLength, scale, angle );
-                            StringFormat.Alignment = StringAlignment.Center;
-                        }
-                        else
-                        {
-                            DrawMarkLabel( graphics, markDay, MarksFont,
-                                    Color.Black, ScaledValueToLogicalValue( value ), minY - TickLength, scale, angle );
-                        }
+                        DrawDayLabel( graphics, tempday, value, minY, scale, angle, showTimes, pixelHeight );
                     }
-                    if ( MaximumValue - MinimumValue < 1440 )
-                    {
-                        string markValue = MinutesToTime((uint)value);
-                        DrawMarkLabel( graphics, markValue, MarksFont,
-                            Color.Black, ScaledValueToLogicalValue( value ), minY - TickLength, scale, angle );
-                    }
-                }
-                days = 0;
-                // days is reset before walking the marks below the origin toward the minimum; here
-                // a new day's date label moves down by a font height instead of sideways.
-                for ( double value = OriginValue - MarkInterval ; value >= MinimumValue ; value -= MarkInterval )
-                {
-                    tempday = MinutesToDays((uint)value);
-                    if ( tempday != days )
-                    {
-                        days = tempday;
-                        string markDay = DayToDate( tempday );
-                        DrawMarkLabel( graphics, markDay, MarksFont,
-                            Color.Black, ScaledValueToLogicalValue( value ), minY - TickLength - pixelHeight, scale, angle );
-                    }
-                    if ( MaximumValue - MinimumValue < 1440 )
+                    if ( showTimes )
                     {
                         string markValue = MinutesToTime((uint)value);
                         DrawMarkLabel( graphics, markValue, MarksFont,
